A dialog should block closing of its window only while it is actually inside that window. Today the block can outlive the dialog. If the dialog is loaded twice before it is unloaded, or loaded into a second window, a window can refuse to close for good. Closing the window right after taking the dialog out of it is refused too. Unloading a dialog that never found a window throws a second time. Please make the block match where the dialog really is, and let such an unload pass quietly. Loading outside a window must still throw, and OwningWindow must stay readable after unloading.

Loaded_Handler stores the result of Window.GetWindow in _owningWindow and adds OwningWindow_Closing to that window's Closing event. Unloaded_Handler removes the handler from whatever OwningWindow returns at that moment, and OwningWindow_Closing sets e.Cancel to true without looking at anything. This is only right if every Loaded is followed by exactly one Unloaded, in the same window, before anyone tries to close it. WPF does not promise that pairing, and Unloaded is raised through the dispatcher some time after the element has left the tree.

The first failure is a repeated Loaded. Say the dialog is loaded in window A, Loaded is raised again in A, and then one Unloaded arrives. Under the present lines the += runs twice and the -= once, so one handler stays on A. The dialog is gone, yet every later attempt to close A gets e.Cancel = true, and nothing is left that would remove the handler. With the new lines the second Loaded first takes the earlier handler off, so A carries one handler, the single Unloaded removes it, and A closes normally.

A variant of this involves two windows. If Loaded is raised in A and then in B with no Unloaded between, _owningWindow is overwritten with B, and the later Unloaded detaches from B only. A stays blocked. The same happens if the second Loaded finds no window: the field becomes null, OwningWindow throws, and the reference to A is lost with the handler still attached. So the old handler has to come off before _owningWindow gets its new value, not after.

The second failure is timing. Suppose a callback takes the dialog out of window A and calls Close on A straight away. Unloaded has not been raised yet, so the handler is still attached and today it sets e.Cancel to true: the close is silently refused although the dialog is no longer there. With the new lines the handler asks Window.GetWindow(this) first. That value is inherited through the tree, so after the removal it is null, it does not match the sender A, and e.Cancel keeps the value it had. While the dialog still sits in A the two match and the close is cancelled as before.

I considered using IsLoaded for that check, since it reads more naturally, but it follows the same delayed bookkeeping as the events and probably still reports true while Unloaded is pending. Comparing windows answers the question I care about, which is whether the dialog is in the window now closing. I also leave the handler attached when the check fails, because the dialog may be put back before Unloaded runs, and in that case WPF may well raise no new Loaded. Unloaded remains the place that detaches.

For the bookkeeping I could clear _owningWindow in Unloaded_Handler and use it as the record of what is hooked. That would change OwningWindow for subclasses: it is protected, and today it still returns the window after Unloaded. AnnotatedImageEditorDialog, ExpandedTextEditor and NarrativeTypesEditor all derive from DialogBase, and a subclass with its own Unloaded handler would probably run after the base one and suddenly get an exception. A separate private field, _blockedWindow, avoids that. It says only where the handler is attached, while _owningWindow keeps its present meaning.

The dialog without a window needs care in both directions. Loaded_Handler throws InvalidOperationException there today through OwningWindow, and I keep that, because hosting the dialog outside a Window is a mistake the developer should see. Unloaded_Handler then throws the same exception again, which adds nothing and hits during teardown. With the new field there is simply nothing to detach, so Unloaded returns quietly. That is the one exception that goes away.

One limit remains. If a dialog is moved from A to B and WPF raises neither event for the move, B gets no handler until a Loaded arrives. A is no longer wrongly blocked, since the window check fails there, but B is not protected either. Solving that would mean tracking the tree by other means, which is more than this needs. The header comment and the summary on OwningWindow also have to describe the narrower rule and the value kept after unloading.

Tests need an STA thread and a real window. They should pin down that Loaded raised twice followed by one Unloaded leaves the window closable, that Loaded in A and then in B frees A while B stays blocked, and that removing the dialog and closing in the same call succeeds. Beside those, a dialog sitting in its window must still refuse the close, Loaded without a window must still throw, and the Unloaded after it must not. A last check reads OwningWindow after Unloaded and expects the same window.

@@ -1,8 +1,9 @@
 /*
  * Base for dialogs hosted inside a window: it draws as a Border with rounded corners, routes the
  * OK and Cancel commands to optional callbacks, and stops its window from closing while the dialog
- * is loaded. On Loaded it finds the owning window and cancels every Closing event; Unloaded
- * removes that handler, so closing works again once the dialog leaves the tree.
+ * is inside it. On Loaded it finds the owning window and hooks its Closing event, never more than
+ * once however often Loaded is raised. A Closing event is cancelled only if the dialog still sits
+ * in that window at that moment. Unloaded removes the handler, and does nothing if there is none.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 public class DialogBase : Border
 {
     private Window? _owningWindow;
+
+    // The window whose Closing event carries our handler right now, or null when there is none.
+    // Kept apart from _owningWindow, which stays readable after Unloaded.
+    private Window? _blockedWindow;
 
     static DialogBase()
     {
@@ -64,6 +69,8 @@
 
     /// <summary>
     /// Set only by Loaded_Handler, so reading this before the first Loaded event throws.
+    /// After Unloaded it still returns the window the dialog was last loaded in; it does not tell
+    /// whether that window is being kept from closing.
     /// </summary>
     protected Window OwningWindow => _owningWindow ?? throw new InvalidOperationException("No owning window");
 
@@ -75,13 +82,38 @@
 
     private void Loaded_Handler(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised again without an Unloaded in between, possibly in another window, so
+        // the earlier handler has to go before _owningWindow is overwritten.
+        UnblockClosing();
+
         // If the dialog is not inside a Window, GetWindow returns null and the next line throws.
         _owningWindow = Window.GetWindow(this);
-        OwningWindow.Closing += OwningWindow_Closing;
+        BlockClosing(OwningWindow);
     }
 
-    private void Unloaded_Handler(object sender, RoutedEventArgs e) =>
-        OwningWindow.Closing -= OwningWindow_Closing;
+    private void Unloaded_Handler(object sender, RoutedEventArgs e) => UnblockClosing();
 
-    private void OwningWindow_Closing(object sender, CancelEventArgs e) => e.Cancel = true;
+    private void BlockClosing(Window window)
+    {
+        window.Closing += OwningWindow_Closing;
+        _blockedWindow = window;
+    }
+
+    private void UnblockClosing()
+    {
+        // Null when Loaded never found a window, or when the handler is already gone.
+        if (_blockedWindow == null)
+            return;
+
+        _blockedWindow.Closing -= OwningWindow_Closing;
+        _blockedWindow = null;
+    }
+
+    private void OwningWindow_Closing(object sender, CancelEventArgs e)
+    {
+        // Unloaded is raised some time after the dialog has left the tree, so this can still be
+        // called for a window the dialog is no longer in. Such a window is free to close.
+        if (ReferenceEquals(Window.GetWindow(this), sender))
+            e.Cancel = true;
+    }
 }
